The settings dialog writes anything back only when it is confirmed with OK, so trying out the crosshair cursor or another warning setting means closing and reopening it each time. Add an "Übernehmen" button to the right of OK and Abbrechen that saves the current values and leaves the dialog open. It should be available only while the dialog holds changes not yet saved. Abbrechen afterwards discards only what has changed since. Once settings have been applied, the dialog should report OK however it is closed, so the calling code knows that something changed.

The dialog fills its controls once, when it is built, and writes them back in one place only, the OK click handler. The OK button carries a dialog result, so that handler always runs on the way out. A user who wants to see what a setting does has to give up the dialog to find out, and must open it again to reverse the decision.

The crosshair setting is where this hurts most. According to the header comment, a change to it is pushed to every chart window open as an MDI child, so its effect could be seen while the dialog is still up. Today the push is tied to the closing click. What is missing is therefore a second way to trigger the same writing, without a dialog result attached to it.

I do not want two copies of the saving code. The body of the OK handler moves into a private method, and both OK and the new button call it. OK keeps writing unconditionally, exactly as it does now, even if nothing has been altered. The comparison that guards the crosshair refresh stays in that shared code, so applying an unrelated change does not refresh the chart cursors.

The button should be enabled only when there is something to save, which means comparing every control with a saved state. For the four warning check boxes that would be a third place to know which box belongs to which key, and the header already warns that the constructor and the OK handler must spell each key alike. I prefer to pair each check box with its key once, in a small private class, and let loading, storing and comparing all loop over that array. The four key strings and their order stay as they are, so stored settings keep their meaning.

There are two candidates for the saved state: ask the properties object again on each change, or remember what the controls showed at the last load or apply. I choose the second. If the stored directory is null, a text box shows an empty string, and comparing that with null would offer the button on a dialog nobody has touched. If the directory setter tidies the path in some way, the button would stay enabled straight after applying. Whether either happens would have to be checked in the properties class, but remembering the control values makes the question irrelevant.

The change handlers are connected at the end of the constructor, after the controls are filled and their state remembered. The designer code puts placeholder text into the directory box, and the constructor then replaces it with the stored directory. Neither should count as a change by the user. It also means that no handler can run before the array of check boxes exists.

As a first example, suppose LayoutOpenError is stored as true and the user unticks that box. Under the present code the value false is held only by the check box until OK is clicked, and OK closes the dialog. With the new button, unticking makes the comparison false against true, so the button becomes available. Clicking it calls SetDisplayMessageAgain with "LayoutOpenError" and false, remembers false as the saved state and disables the button again, with the dialog still open.

As a second example, take a stored directory of C:\Daten that the user extends to C:\Daten2 and then shortens again. On the first keystroke the text differs from the remembered C:\Daten and the button is enabled; on the second they match and it is disabled. A plain flag set on any change would leave the button enabled there, although nothing would be different. A path picked through the folder browser needs no extra handling, because assigning the text box raises the same event as typing.

The return value deserves care. The main form creates this dialog without arguments and disposes of it afterwards; it may also act on the result of showing it. If a user applies a change and then clicks Abbrechen, a plain Cancel would say that nothing happened, although settings have been written. So the form remembers that something was applied and turns Cancel into OK while it closes. Doing that in OnFormClosing covers the Abbrechen button, Escape and the title bar's close button together, which changing the result on the button alone would not.

That conversion applies only after a successful apply. Without one, cancelling still returns Cancel and writes nothing, so the existing path is unaffected. If the user applies, then alters something else and cancels, the later alteration is dropped, because Abbrechen never calls the storing method. The dialog still answers OK, which is right, since the earlier values are in force.

The order inside the apply handler matters too. Storing comes first, then remembering, then setting the flag. If storing throws, the remembered state is unchanged, the button remains enabled and the dialog does not claim that anything was applied completely.

There is a small keyboard detail. After a click the new button has the focus and is about to be disabled, and Windows Forms then passes the focus to another control by tab order. With the new button at index 11, behind the crosshair box at 10, the selection would wrap round to the start of that order. I move the focus to OK explicitly first, so that Enter afterwards confirms the dialog in the way a user would expect.

For the layout I follow the usual Windows order of OK, Abbrechen, Übernehmen. The two existing buttons each move 81 pixels to the left, to 109 and 190, and the new one takes the position at 271 on the right edge. They are all 75 wide, so the gap of 6 between buttons is kept and the form does not need to grow. The cost is that Abbrechen now sits where OK used to be, which I accept for the familiar arrangement.

A test should pin down that the button is disabled on a freshly built dialog, enabled after any one of the six settings is altered and disabled again when that setting is put back. It should check that applying writes all six values without closing the dialog, and that cancelling gives Cancel without an apply and OK after one. One more case should apply a change, alter another setting, cancel, and confirm that only the first change was stored. The header comment also needs rewording, since saving is no longer reserved for OK and the keys are no longer spelled in two places.

@@ -1,9 +1,11 @@
 /*
  * Shows the current settings read from C_Properties.GetProperties() when the dialog is built, lets
- * the user edit them, and writes them back only when OK is clicked, while Cancel closes the dialog
- * without touching them. Each of the four warning check boxes is tied to a string key, and the
- * constructor and the OK handler must spell each key the same way. A change to the crosshair
- * setting is pushed to every chart window open as an MDI child of the main form.
+ * the user edit them, and writes them back when OK or Apply is clicked. Apply leaves the dialog
+ * open and is enabled only while a control differs from the values last loaded or applied. Cancel
+ * closes the dialog without writing; what was applied before stays, and the dialog then reports OK
+ * to its caller. Each of the four warning check boxes is tied to its string key once, in
+ * m_MessageOptions. A change to the crosshair setting is pushed to every chart window open as an
+ * MDI child of the main form.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
 	{
 		private Button m_CancelButton;
 		private Button m_OK_Button;
+		private Button m_ApplyButton;
 		private GroupBox m_DirectoryGroupBox;
 		private Button m_DirectoryButton;
 		private CheckBox m_DisplayReplaceCountCheckBox;
@@ -27,6 +30,30 @@
         private CheckBox m_CrosshairCursorCheckBox;
 		private System.ComponentModel.Container components;
 
+		/// <summary>
+		/// Ties one warning check box to the key its setting is stored under.
+		/// </summary>
+		private class C_MessageOption
+		{
+			public readonly CheckBox m_CheckBox;
+			public readonly string m_Key;
+			// State of the check box when the settings were last loaded or applied.
+			public bool m_SavedChecked;
+
+			public C_MessageOption(CheckBox p_CheckBox, string p_Key)
+			{
+				m_CheckBox = p_CheckBox;
+				m_Key = p_Key;
+			}
+		}
+
+		private readonly C_MessageOption[] m_MessageOptions;
+		// What the remaining controls showed when the settings were last loaded or applied.
+		private string m_SavedDirectory;
+		private bool m_SavedCrosshairCursor;
+		// True once Apply has written the settings while the dialog stayed open.
+		private bool m_SettingsApplied;
+
 		public C_PropertiesForm()
 		{
 			InitializeComponent();
@@ -34,11 +61,27 @@
 			// Replaces the designer's placeholder text, so the box always starts with the stored
 			// directory.
 			m_DirectoryTextBox.Text = l_Properties.GetGlobalItemsDirectory();
-			m_DisplayReplaceCountCheckBox.Checked = l_Properties.GetDisplayMessageAgain("DisplayReplaceCount");
-			m_DisplayOpenLayoutErrorsCheckBox.Checked = l_Properties.GetDisplayMessageAgain("LayoutOpenError");
-			m_DisplaySyntaxWarningCheckBox.Checked = l_Properties.GetDisplayMessageAgain("DisplaySyntaxWarning");
-			m_DisplayGCE_ReadOnlyCheckBox.Checked = l_Properties.GetDisplayMessageAgain("DisplayGCE_ReadOnly");
+			m_MessageOptions = new C_MessageOption[]
+			{
+				new C_MessageOption(m_DisplayReplaceCountCheckBox, "DisplayReplaceCount"),
+				new C_MessageOption(m_DisplayOpenLayoutErrorsCheckBox, "LayoutOpenError"),
+				new C_MessageOption(m_DisplaySyntaxWarningCheckBox, "DisplaySyntaxWarning"),
+				new C_MessageOption(m_DisplayGCE_ReadOnlyCheckBox, "DisplayGCE_ReadOnly")
+			};
+			foreach (C_MessageOption l_Option in m_MessageOptions)
+			{
+				l_Option.m_CheckBox.Checked = l_Properties.GetDisplayMessageAgain(l_Option.m_Key);
+			}
             m_CrosshairCursorCheckBox.Checked = l_Properties.CorsshairCursor;
+			RememberValues();
+			// Connected only now, so that filling the controls does not count as a change made by
+			// the user.
+			m_DirectoryTextBox.TextChanged += new EventHandler(Setting_Changed);
+			m_CrosshairCursorCheckBox.CheckedChanged += new EventHandler(Setting_Changed);
+			foreach (C_MessageOption l_Option in m_MessageOptions)
+			{
+				l_Option.m_CheckBox.CheckedChanged += new EventHandler(Setting_Changed);
+			}
             C_HelpProvider.SetHelpKeyword(this, "hidd_properties.htm");
 		}
 
@@ -75,6 +118,7 @@
             this.m_DisplaySyntaxWarningCheckBox = new System.Windows.Forms.CheckBox();
             this.m_DisplayGCE_ReadOnlyCheckBox = new System.Windows.Forms.CheckBox();
             this.m_CrosshairCursorCheckBox = new System.Windows.Forms.CheckBox();
+            this.m_ApplyButton = new System.Windows.Forms.Button();
             this.m_DirectoryGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -82,7 +126,7 @@
             // 
             this.m_CancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.m_CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_CancelButton.Location = new System.Drawing.Point(271, 206);
+            this.m_CancelButton.Location = new System.Drawing.Point(190, 206);
             this.m_CancelButton.Name = "m_CancelButton";
             this.m_CancelButton.Size = new System.Drawing.Size(75, 23);
             this.m_CancelButton.TabIndex = 3;
@@ -92,7 +136,7 @@
             // 
             this.m_OK_Button.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.m_OK_Button.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.m_OK_Button.Location = new System.Drawing.Point(190, 206);
+            this.m_OK_Button.Location = new System.Drawing.Point(109, 206);
             this.m_OK_Button.Name = "m_OK_Button";
             this.m_OK_Button.Size = new System.Drawing.Size(75, 23);
             this.m_OK_Button.TabIndex = 4;
@@ -171,12 +215,24 @@
             this.m_CrosshairCursorCheckBox.TabIndex = 10;
             this.m_CrosshairCursorCheckBox.Text = "Fadenkreuz im Chart";
             // 
+            // m_ApplyButton
+            // 
+            this.m_ApplyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_ApplyButton.Enabled = false;
+            this.m_ApplyButton.Location = new System.Drawing.Point(271, 206);
+            this.m_ApplyButton.Name = "m_ApplyButton";
+            this.m_ApplyButton.Size = new System.Drawing.Size(75, 23);
+            this.m_ApplyButton.TabIndex = 11;
+            this.m_ApplyButton.Text = "Übernehmen";
+            this.m_ApplyButton.Click += new System.EventHandler(this.m_ApplyButton_Click);
+            // 
             // C_PropertiesForm
             // 
             this.AcceptButton = this.m_OK_Button;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.m_CancelButton;
             this.ClientSize = new System.Drawing.Size(354, 236);
+            this.Controls.Add(this.m_ApplyButton);
             this.Controls.Add(this.m_CrosshairCursorCheckBox);
             this.Controls.Add(this.m_DisplayGCE_ReadOnlyCheckBox);
             this.Controls.Add(this.m_DisplaySyntaxWarningCheckBox);
@@ -199,6 +255,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reports OK instead of Cancel once settings have been applied, so that the caller learns
+		/// of the change however the dialog is closed.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (m_SettingsApplied && DialogResult == DialogResult.Cancel)
+			{
+				DialogResult = DialogResult.OK;
+			}
+			base.OnFormClosing(e);
+		}
+
 		private void m_DirectoryButton_Click(object sender, EventArgs e)
 		{
 			// Opens the folder browser at the typed path; if the user cancels, the text box keeps
@@ -216,11 +285,69 @@
 		/// </summary>
 		private void m_OK_Button_Click(object sender, EventArgs e)
 		{
+			StoreValues();
+		}
+
+		/// <summary>
+		/// Writes the settings like OK does. The button has no DialogResult, so the dialog stays
+		/// open.
+		/// </summary>
+		private void m_ApplyButton_Click(object sender, EventArgs e)
+		{
+			StoreValues();
+			RememberValues();
+			m_SettingsApplied = true;
+			// Disabling the focused button would hand the focus to whatever follows in the tab
+			// order, so it is moved to OK first.
+			m_OK_Button.Focus();
+			m_ApplyButton.Enabled = false;
+		}
+
+		private void Setting_Changed(object sender, EventArgs e)
+		{
+			m_ApplyButton.Enabled = HasUnsavedChanges();
+		}
+
+		/// <summary>
+		/// Takes the values now shown as the state later changes are compared with.
+		/// </summary>
+		private void RememberValues()
+		{
+			m_SavedDirectory = m_DirectoryTextBox.Text;
+			m_SavedCrosshairCursor = m_CrosshairCursorCheckBox.Checked;
+			foreach (C_MessageOption l_Option in m_MessageOptions)
+			{
+				l_Option.m_SavedChecked = l_Option.m_CheckBox.Checked;
+			}
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			if (m_DirectoryTextBox.Text != m_SavedDirectory
+				|| m_CrosshairCursorCheckBox.Checked != m_SavedCrosshairCursor)
+			{
+				return true;
+			}
+			foreach (C_MessageOption l_Option in m_MessageOptions)
+			{
+				if (l_Option.m_CheckBox.Checked != l_Option.m_SavedChecked)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes all values shown in the dialog to the properties.
+		/// </summary>
+		private void StoreValues()
+		{
 			C_Properties l_Properties = C_Properties.GetProperties();
-			l_Properties.SetDisplayMessageAgain("DisplayReplaceCount", m_DisplayReplaceCountCheckBox.Checked);
-			l_Properties.SetDisplayMessageAgain("LayoutOpenError", m_DisplayOpenLayoutErrorsCheckBox.Checked);
-			l_Properties.SetDisplayMessageAgain("DisplaySyntaxWarning", m_DisplaySyntaxWarningCheckBox.Checked);
-			l_Properties.SetDisplayMessageAgain("DisplayGCE_ReadOnly", m_DisplayGCE_ReadOnlyCheckBox.Checked);
+			foreach (C_MessageOption l_Option in m_MessageOptions)
+			{
+				l_Properties.SetDisplayMessageAgain(l_Option.m_Key, l_Option.m_CheckBox.Checked);
+			}
 			l_Properties.SetGlobalItemsDirectory(m_DirectoryTextBox.Text);
             // Comparing before storing means chart cursors are refreshed only when the setting
             // actually changes; leaving the box as it was does nothing here.
